The DrawLimitType wrapper converts between the Winform and WPF draw-limit enums with a plain numeric cast. That only works while both enums keep identical numbering, and a value with no named member converts silently into an unnamed enum value. Bad constructor input fails deep inside dynamic binding with an unhelpful error. Conversion should map members by name, so the two enums can evolve independently. A value that has no counterpart should be refused with a clear argument exception. The constructor should reject null and foreign types by naming the bad argument.

The wrapper has one job. It holds a draw-limit value from either engine and hands it back as whichever enum the caller needs. Today the value passes through `dynamic` at every step. The constructor calls `SetValue((dynamic)drawEngineType)`, so overload choice waits until run time. `GetWpfValue` and `GetWinValue` each use a nullable `as` test in a conditional whose converted branch is dynamic, so the result is unboxed to the return type by the runtime binder. The actual translation between the enums happens in `ConvertToWinform` and `ConvertToWpf`, and both are bare numeric casts.

The comment in `ConvertToWinform` states the weakness itself. A WPF member with value 2 becomes the Winform member with value 2, so both enums must keep the same numbering. Nothing enforces this. If one engine reorders its members, or inserts one in the middle, every conversion quietly starts returning the wrong limit type, and no exception marks the point of failure. The comment on `ConvertToWpf` adds a second problem: a value with no matching member still converts and yields an unnamed enum value. Garbage therefore passes through the bridge unchanged and only shows up later, wherever the drawing code switches on the value.

The constructor also has an error-reporting weakness. Passing null, or an object of some third type, makes dynamic binding fail. The caller gets a runtime binder exception about an invalid overload match. It does not name the parameter and does not say what was expected. For a constructor whose whole purpose is to accept "one of two enums", that is a poor contract.

I want conversion to go by member name. Given a source value, `Enum.GetName` yields its name, or null when the value has no member. `Enum.IsDefined` tells me whether the target enum has a member with that name, and `Enum.Parse` produces it. I put this into one private generic helper, constrained to `struct`, and both public converters call it with their source and target types swapped. The helper takes the caller's parameter name, so exceptions name `drawEngineTypeWpf` or `drawEngineTypeWf` rather than an internal name. A missing source name raises `ArgumentOutOfRangeException` carrying the offending value. A name the target lacks raises `ArgumentException` that names both enum types and the member. The string comparison in `Enum.IsDefined` is case-sensitive, which is what I want: members are matched exactly.

The code suggests another route: keep the numeric cast and add an `Enum.IsDefined` check on the target number. That would catch unnamed values, but it would keep the numbering dependency, which is the fragile part. If numbers drift and still land on defined members, a number check passes while the meaning is wrong. Mapping by name removes the dependency. I also considered an explicit lookup table between the two enums. But I do not know the members from here, and a hand-kept table is a third place to update whenever a member is added. Name mapping adapts automatically as long as both engines use the same names, which is how the two enums were created in the first place.

For every member both engines define with matching names and numbers, the result is identical to today. Take a WPF value whose name exists in the Winform enum. Today `ConvertToWinform` returns the Winform value with the same number. After the change it returns the Winform member with the same name, and while numbering still matches, that is the same value. The visible difference is limited to values the old code mishandled. Take `(Agilent.SA.Graph.DrawEngine.DrawLimitType)99`, assuming 99 is not a member. Today `ConvertToWpf` returns a WPF value of 99 with no name. After the change `Enum.GetName` returns null and the helper throws `ArgumentOutOfRangeException` with parameter name `drawEngineTypeWf` and actual value 99. The task asks for exactly this difference.

With name-based conversion in place, I also drop `dynamic` from the rest of the class, because it only disguises plain type tests. The constructor first checks for null and throws `ArgumentNullException("drawEngineType")`. It then tests `is` against the Winform enum and the WPF enum, casting and calling the matching `SetValue` overload. Any other type gets an `ArgumentException` whose message includes the runtime type's full name, with the parameter name attached. Passing the string "abc" today produces a binder failure. After the change it produces an `ArgumentException` that mentions `System.String` and has `ParamName` equal to `drawEngineType`.

The getters become a simple branch. In `GetWpfValue`, if the stored object is the Winform enum, it goes through `ConvertToWpf`. Otherwise it is unboxed directly to the WPF enum. `GetWinValue` mirrors this. Valid stored values return exactly what they return now. The one shift is for a derived class that puts something foreign into the protected `m_drawEngineType`: it would now see an `InvalidCastException` from the unbox instead of a binder error. That is a misuse of the field, and the new field comment documents the invariant.

The implicit operators stay untouched in signature and behaviour for valid values. They still call the getters, so a conversion failure now surfaces through them as the argument exceptions above. I note that in the comment on the WPF-bound operator, which already documents its null-wrapper behaviour. The `SetValue` overloads are unchanged; they were already typed correctly.

Callers such as the draw-engine adapter's `DrawLimit` property and the `IGTCDrawEngine` interface member use the wrapper type through its implicit conversions. No public member changes its name or signature, so they compile as before and receive the same values for every named member. The only new import is `System`, for the exception types and `Enum`; the file currently has no using directives, so it goes above the namespace.

One edge case has to be checked. If either `DrawLimitType` is a `[Flags]` enum, combined values have no single name. `Enum.GetName` would return null for them, and they would now throw where they used to pass through. The name and the way the enum is used suggest a plain list of limit kinds, but this is an assumption. A member defined in one engine and absent from the other now fails loudly at conversion time. That is deliberate: it is exactly the drift the numeric cast used to hide.

Tests should pin down several things. Every named member of each enum round-trips through `ConvertToWpf` then `ConvertToWinform` and comes back equal. A wrapper built from each enum returns the same value through both getters as the direct conversion does. An unnamed value such as 99 cast to either enum makes the converter throw `ArgumentOutOfRangeException` with the right parameter name. The constructor throws `ArgumentNullException` for null and `ArgumentException` with `ParamName` "drawEngineType" for an int or a string. Implicit conversion from a wrapper to either enum still yields the expected member.

I also add a short remarks block on the class, so the next reader knows conversion is name-based and that unconvertible values raise exceptions. I correct the comments in the getters and converters, which currently describe dynamic unboxing and numeric casting. Left as they are, they would become false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Xsa.Presentation.DrawEngineBase
 {
     /// <summary>
@@ -6,10 +8,15 @@
     /// 共通プログラミング コードではキャノニカル描画エンジン 列挙型を使用することができます。
     /// 新しい DrawEngine 列挙型が作成されたか、または一致する別のものの WPF 型が作成されました。
     /// </summary>
+    /// <remarks>
+    /// Conversion between the two engine enums maps by member name, so the enums may number their
+    /// members differently. A value with no member name, or whose name the other enum lacks, raises
+    /// an exception instead of producing an unnamed value.
+    /// </remarks>
     public class DrawLimitType
     {
         /// <summary>
-        /// The m_drawEngineType
+        /// The stored value: a boxed Winform or WPF DrawLimitType, as set by the constructor or SetValue.
         /// </summary>
         protected object m_drawEngineType;
 
@@ -17,13 +24,31 @@
         /// Constructor.
         /// </summary>
         /// <param name="drawEngineType">The draw engine type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="drawEngineType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="drawEngineType"/> is neither engine enum.</exception>
         public DrawLimitType(object drawEngineType)
         {
-            // Casting to dynamic defers overload choice to run time, so the boxed value's actual
-            // enum type picks the Winform or WPF SetValue. A value of any other type, or null,
-            // fails binding and throws rather than being stored. The field therefore only ever
-            // holds one of the two engine enums.
-            SetValue((dynamic)drawEngineType);
+            // The boxed value's actual enum type picks the Winform or WPF SetValue. Anything else is
+            // rejected with a named argument, so the field only ever holds one of the two engine enums.
+            if (drawEngineType == null)
+            {
+                throw new ArgumentNullException("drawEngineType");
+            }
+
+            if (drawEngineType is Agilent.SA.Graph.DrawEngine.DrawLimitType)
+            {
+                SetValue((Agilent.SA.Graph.DrawEngine.DrawLimitType)drawEngineType);
+            }
+            else if (drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType)
+            {
+                SetValue((Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType)drawEngineType);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "Expected a Winform or WPF DrawLimitType but got " + drawEngineType.GetType().FullName + ".",
+                    "drawEngineType");
+            }
         }
 
         /// <summary>
@@ -31,11 +56,14 @@
         /// </summary>
         public Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType GetWpfValue()
         {
-            // The nullable "as" test is true only when the stored value is the Winform enum, and
-            // then it is converted. Otherwise the value is already the WPF enum. Because the
-            // converted branch is dynamic, the whole expression is dynamic, and the stored object
-            // is unboxed to the return type at run time.
-            return m_drawEngineType as Agilent.SA.Graph.DrawEngine.DrawLimitType? != null ? ConvertToWpf((dynamic)m_drawEngineType) : m_drawEngineType;
+            // A stored Winform value is converted by name; otherwise the value is already the WPF
+            // enum and is unboxed directly.
+            if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.DrawLimitType)
+            {
+                return ConvertToWpf((Agilent.SA.Graph.DrawEngine.DrawLimitType)m_drawEngineType);
+            }
+
+            return (Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType)m_drawEngineType;
         }
 
         /// <summary>
@@ -43,9 +71,14 @@
         /// </summary>
         public Agilent.SA.Graph.DrawEngine.DrawLimitType GetWinValue()
         {
-            // Mirror of GetWpfValue: a stored WPF value is converted, and a stored Winform value
-            // is unboxed as is at run time.
-            return m_drawEngineType as Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType? != null ? ConvertToWinform((dynamic)m_drawEngineType) : m_drawEngineType;
+            // Mirror of GetWpfValue: a stored WPF value is converted by name, and a stored Winform
+            // value is unboxed as is.
+            if (m_drawEngineType is Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType)
+            {
+                return ConvertToWinform((Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType)m_drawEngineType);
+            }
+
+            return (Agilent.SA.Graph.DrawEngine.DrawLimitType)m_drawEngineType;
         }
 
         /// <summary>
@@ -82,6 +115,7 @@
         public static implicit operator Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType(DrawLimitType drawEngineType)
         {
             // A null wrapper throws here, because there is no null check before the member call.
+            // A stored value with no counterpart in the WPF enum also throws, from GetWpfValue.
             return drawEngineType.GetWpfValue();
         }
 
@@ -125,9 +159,9 @@
         public static Agilent.SA.Graph.DrawEngine.DrawLimitType ConvertToWinform(
             Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType drawEngineTypeWpf)
         {
-            // The cast keeps the underlying number, not the member name. A WPF member with value 2
-            // becomes the Winform member with value 2, so both enums must keep the same numbering.
-            return (Agilent.SA.Graph.DrawEngine.DrawLimitType)drawEngineTypeWpf;
+            // Maps by member name, not by number, so the two enums need not keep the same numbering.
+            return ConvertByName<Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType, Agilent.SA.Graph.DrawEngine.DrawLimitType>(
+                drawEngineTypeWpf, "drawEngineTypeWpf");
         }
 
         /// <summary>
@@ -138,9 +172,40 @@
         public static Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType ConvertToWpf(
             Agilent.SA.Graph.DrawEngine.DrawLimitType drawEngineTypeWf)
         {
-            // A numeric cast, as in ConvertToWinform. A value with no matching member still
-            // converts and yields an unnamed enum value.
-            return (Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType)drawEngineTypeWf;
+            // Maps by member name, as in ConvertToWinform. A value with no member name, or with a
+            // name the WPF enum lacks, throws instead of yielding an unnamed enum value.
+            return ConvertByName<Agilent.SA.Graph.DrawEngine.DrawLimitType, Agilent.SA.Graph.DrawEngine.Wpf.DrawLimitType>(
+                drawEngineTypeWf, "drawEngineTypeWf");
+        }
+
+        /// <summary>
+        /// Converts an enum value to the member of another enum that has the same name.
+        /// 同じ名前を持つ別の列挙型のメンバーへ変換する。
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="paramName">The caller's parameter name, used in exceptions.</param>
+        private static TTarget ConvertByName<TSource, TTarget>(TSource value, string paramName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The " + typeof(TSource).FullName + " value has no member name and cannot be converted.");
+            }
+
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new ArgumentException(
+                    "The member " + name + " of " + typeof(TSource).FullName + " has no counterpart in "
+                    + typeof(TTarget).FullName + ".",
+                    paramName);
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
         }
     }
 }
